The free-cash screen lets designers set the countdown length, but the screen does not always show that length. After a collection, the congratulation message always says "Come back in: 30m 00s", even when the countdown is set to two hours or ninety seconds.

The running countdown also shows only the hours within the current day. A countdown longer than a day therefore reads as a short one.

Both texts should show the countdown that is actually configured. The default 30-minute setup should keep reading exactly as it does today.

The countdown length lives in `TimeInSecondsToRewardAfter`, which defaults to 1800. `CollectTimerReward` writes it to the RewardTimer pref and into `rewardTime`, and `Update` ticks `rewardTime` down each frame. That part respects the setting. The texts around it do not.

In `OpenPanel`, the `TimerRewardPanel_No_Timer` case builds its message with the literal "\nCome back in: \n 30m 00s". That literal happens to match the default. Change the field in the inspector to 7200 and the player is told to come back in thirty minutes while the real countdown runs for two hours.

`Update` builds its label from `TimeSpan.FromSeconds (rewardTime)` using `t.Hours`, `t.Minutes` and `t.Seconds`. `t.Hours` is only the hour component within a day. With 90000 seconds left (25 hours), the label reads "01h 00m 00s", which badly understates the wait.

I want one small formatter that both places share, so the countdown always appears in the same shape. It takes the seconds and a flag saying whether hours must always appear. The hours part uses `(int)t.TotalHours` rather than `t.Hours`, so long countdowns keep counting hours past 24. Minutes and seconds still come from `t.Minutes` and `t.Seconds`, which truncate exactly as today.

The flag exists because the two texts differ today and should stay that way for the default. `Update` always shows hours: 3725 seconds reads "01h 02m 05s" now and will read the same afterwards. The congratulation message shows no hours part for 1800 seconds. With the flag off and zero whole hours, the formatter gives "30m 00s", so the default message is character-for-character unchanged. Only lengths of an hour or more gain an hours part.

I considered putting the format string inline in the `OpenPanel` case, next to the existing one in `Update`. That would leave two copies of the same format to drift apart, and the day-wrap bug would need fixing in both. A private helper is the smaller, safer shape, and it keeps the string literal for the format in one place. I am not adding a new public option. The existing public field is the option, and the point is to make the displayed text honour it.

Some examples with the new lines:
- 7200 seconds after a collection gives "Congratulations!… Come back in: \n 02h 00m 00s" instead of "30m 00s".
- 90 seconds gives "01m 30s".
- A running countdown with 93600 seconds left shows "Collect In:\n26h 00m 00s" where it used to show "02h 00m 00s".
- Values under a day in `Update` are identical to before, since `(int)t.TotalHours` equals `t.Hours` there.

Edge cases. `Update` checks `rewardTime > 0` before it subtracts the frame time, so on the last tick a small negative input can reach the formatter from there. The message formats the configured field directly, so a zero setting reads "00m 00s". That is honest, since the reward becomes collectable again on the next frame. `rewardTime` is a float, and the implicit widening to double for `TimeSpan.FromSeconds` matches what the old code already did. The local `t` in `Update` moves into the helper, and nothing else in that block used it.

The `TimerRewardPanel_timer_running` case copies `FreeCashTimeTxt.text`, so it picks up the corrected hours for free. I also extend the doc comments on `TimeInSecondsToRewardAfter` and in `Update` so they describe the day-long behaviour and the message.

A test should pin down three things:
- With the default 1800, the no-timer title ends in "30m 00s".
- With `TimeInSecondsToRewardAfter` set to 7200, it ends in "02h 00m 00s".
- A `rewardTime` over a day formats with hours above 23.

The existing menu test only checks that the no-timer panel becomes active after `CollectTimerReward`, so it is unaffected.

@@ -38,7 +38,8 @@
 	public rewards RewardType;
 	
 	/// <summary>
-	/// Full countdown length in seconds, written to RewardTimer on each collection.
+	/// Full countdown length in seconds, written to RewardTimer on each collection and shown as the
+	/// wait in the message that follows a collection.
 	/// </summary>
 	public float TimeInSecondsToRewardAfter = 1800;
 	
@@ -196,10 +197,10 @@
 
 			if (rewardTime > 0) {
 			
-				// Frame time is subtracted; 3725 seconds left shows as "01h 02m 05s".
+				// Frame time is subtracted; 3725 seconds left shows as "01h 02m 05s", and a
+				// countdown over a day keeps counting whole hours, so 93600 shows as "26h 00m 00s".
 				rewardTime -= Time.deltaTime;
-				TimeSpan t = TimeSpan.FromSeconds (rewardTime);
-				FreeCashTimeTxt.text = "Collect In:\n" + string.Format ("{0:D2}h {1:D2}m {2:D2}s", t.Hours, t.Minutes, t.Seconds);
+				FreeCashTimeTxt.text = "Collect In:\n" + FormatCountdown (rewardTime, true);
 
 			
 			} else {
@@ -254,7 +255,8 @@
 				
 				if (name.Equals ("TimerRewardPanel_No_Timer")) {
 				
-					tempMsg = "Congratulations!\n You have earned " + TimerReward.ToString () + " " + RewardType.ToString () + "\nCome back in: \n 30m 00s";
+					// The wait follows TimeInSecondsToRewardAfter; the default 1800 reads "30m 00s".
+					tempMsg = "Congratulations!\n You have earned " + TimerReward.ToString () + " " + RewardType.ToString () + "\nCome back in: \n " + FormatCountdown (TimeInSecondsToRewardAfter, false);
 				
 				} else
 				
@@ -317,6 +319,22 @@
 		// The assignment stores the enumerator so the next call can stop it.
 		StartCoroutine (CurrentPanel.typing = CurrentPanel.typeMessage (TitleMessage));
 	}
+
+	/// <summary>
+	/// Formats a countdown as "01h 02m 05s", counting whole hours past a day. Without
+	/// alwaysShowHours a length under an hour drops the hours part, so 1800 seconds reads "30m 00s".
+	/// </summary>
+	private string FormatCountdown (double seconds, bool alwaysShowHours)
+	{
+		TimeSpan t = TimeSpan.FromSeconds (seconds);
+		int hours = (int)t.TotalHours;
+
+		if (alwaysShowHours || hours > 0) {
+			return string.Format ("{0:D2}h {1:D2}m {2:D2}s", hours, t.Minutes, t.Seconds);
+		}
+
+		return string.Format ("{0:D2}m {1:D2}s", t.Minutes, t.Seconds);
+	}
 
 
 
